This constrained content size fitter caps fitted sizes silently, which makes a wrong size hard to trace back to it. Nothing shows when maxWidth or maxHeight actually limits a size during layout. A negative maximum gives the rect a negative size with no warning. A maximum set on an axis that is left Unconstrained does nothing, and nothing says so. There should be an opt-in per-component message whenever a cap is applied, a one-time warning for a negative maximum, and editor warnings for maxima that have no effect. Layout results must not change.

The fitter's work happens in HandleSelfFittingAlongAxis. For an axis that is not Unconstrained, it asks LayoutUtility for the min or preferred size. It picks maxWidth or maxHeight as the clamp, turns a clamp of exactly 0 into Mathf.Infinity, and applies Mathf.Min(clamp, size) with SetSizeWithCurrentAnchors. All of this is silent. When a panel comes out narrower than its content, nothing in the console ties that to this component. A developer has to open the inspector, find the fitter, and work out whether the maximum was the reason.

The weak spot is the clamp itself. Only a value of exactly 0 is treated as "no maximum". A negative value passes straight into Mathf.Min and wins against any real size. With a preferred width of 500 and maxWidth of -10, the rect today gets a width of -10. That collapses or mirrors the content and gives no hint of why. No line rejects or reports a negative maximum, so the mistake stays hidden.

A milder gap sits in the inspector. maxWidth and maxHeight are plain serialized floats with no tooltip. Nothing says that 0 means unlimited. Nothing says the value only matters while the matching FitMode is MinSize or PreferredSize. A designer can set maxHeight to 200 on a fitter whose verticalFit is Unconstrained, and the early return in HandleSelfFittingAlongAxis means that value is never read.

I want to improve what the component reports without changing any size it produces. That rules out clamping negative values to 0 or rewriting them in OnValidate. It would be friendlier, but it changes stored data and layout results, and a scene might depend on the current behaviour, however odd. The fix is to make the existing behaviour visible.

For the runtime part, I add an opt-in serialized bool, logClamping, which defaults to false. When it is on, any pass where the cap lowers the size logs the object name, the axis, the fit mode, the computed size and the applied value. The message passes this as the context object so a click selects the right GameObject. I keep it opt-in because SetLayoutHorizontal and SetLayoutVertical run on every rebuild. OnRectTransformDimensionsChange marks the layout dirty, so logging every clamp unconditionally would flood the console for any fitter that is meant to be capped.

To detect that a cap applied, I compute the fitted value once, as Mathf.Min(clamp, size), and test fitted < size. When clamp is Infinity the test is false, so maxWidth 0 never logs. When the cap is above the size the test is also false. Storing the result in a local and passing that same value to SetSizeWithCurrentAnchors keeps the applied size identical to today's expression.

Negative maxima get a warning whether or not logClamping is on, because they are almost certainly mistakes. Warning on every layout pass would be noise, so I keep two non-serialized flags, one per axis, and warn at most once for each. The warning states the value, says the size will be set to it, and points to 0 as the way to express no maximum. Marking the flags NonSerialized keeps them out of saved scenes and prefabs, in the same way the file already treats m_Rect.

The editor part goes in an OnValidate override, guarded by UNITY_EDITOR. UIBehaviour probably declares OnValidate as a protected virtual under that same define, so the override must sit under it as well, and it calls base.OnValidate() first. It resets the two warned flags, so correcting a maximum and then breaking it again warns again. It logs a warning when a non-zero maximum is set on an Unconstrained axis. Here I deliberately do not call SetDirty. Adding a rebuild on inspector edits would be a behaviour change outside diagnostics.

I also add Tooltip attributes to the two maxima, saying 0 means no maximum and naming the fit mode that gives them effect. Tooltip is in UnityEngine, which the file already imports, and it changes neither the field names nor the serialized format. The field names maxWidth and maxHeight stay exactly as they are, since saved scenes reference them. Debug and string.Format need no new imports. I add a small AxisName helper so both messages name the axis the same way. I also extend the header comment to describe the new reporting, since it currently covers only what the fitter sizes, the order of the layout calls, tracker registration and when it requests rebuilds.

Walking the examples through: a preferred width of 500 with maxWidth 300 gives 300 both before and after. With logClamping on, the new code also logs that the horizontal PreferredSize size 500 was capped at 300. A preferred width of 500 with maxWidth 0 gives 500 and no message in either version. With maxWidth -10, the width is -10 today and stays -10. The new code adds one warning on the first horizontal pass and stays silent on later passes until OnValidate runs again. A vertical fit of MinSize with a min height of 80 and maxHeight 120 gives 80 and logs nothing, because the cap did not apply.

Edge cases follow from the existing early return. An Unconstrained axis never reaches the clamp code, so it never logs and never warns at runtime. Its misconfiguration is reported only by OnValidate. If the layout size is negative or zero, fitted < size behaves exactly as the comparison reads, so logging happens only when the cap actually lowered the value. Fitted values equal to the cap but not below the size, such as a size of 300 with a cap of 300, produce no log, which is what I want.

A test should pin down that sizes are unchanged with logClamping both off and on, for caps above, equal to, and below the size, and for a cap of 0. It should also check that a negative maximum produces exactly one warning per axis across repeated SetLayoutHorizontal and SetLayoutVertical calls while the size still equals the negative value. Unity's LogAssert would cover the expected messages in play-mode tests.

@@ -3,6 +3,11 @@
  * and maxHeight. The layout system calls SetLayoutHorizontal and then SetLayoutVertical. Each
  * fitted axis is registered with the driven-properties tracker, and enable, disable and size
  * changes request a layout rebuild.
+ *
+ * Diagnostics: with logClamping enabled, every pass in which a maximum lowers a fitted size logs
+ * the axis, the computed size and the applied value. A negative maximum is applied as it stands
+ * and warned about once per axis. In the editor, a maximum set on an Unconstrained axis is
+ * reported because it has no effect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,9 +35,23 @@
 		public FitMode verticalFit { get { return m_VerticalFit; } set { if (SetPropertyUtility.SetStruct(ref m_VerticalFit, value)) SetDirty(); } }
         
         [SerializeField]
+		[Tooltip("Maximum width applied while Horizontal Fit is MinSize or PreferredSize. 0 means no maximum.")]
 		float maxWidth = 0;
         [SerializeField]
+		[Tooltip("Maximum height applied while Vertical Fit is MinSize or PreferredSize. 0 means no maximum.")]
 		float maxHeight = 0;
+
+		// When enabled, each layout pass that caps a fitted axis at its maximum writes a log
+		// message naming the axis, the computed size and the applied maximum.
+		[SerializeField]
+		bool logClamping = false;
+
+		// A negative maximum is applied as it stands, so it is reported once per axis until
+		// OnValidate runs again.
+		[System.NonSerialized]
+		private bool m_WarnedNegativeWidth;
+		[System.NonSerialized]
+		private bool m_WarnedNegativeHeight;
 
 		[System.NonSerialized]
 		private RectTransform m_Rect;
@@ -72,6 +91,22 @@
 			SetDirty();
 		}
 
+#if UNITY_EDITOR
+		protected override void OnValidate()
+		{
+			base.OnValidate();
+
+			// Allow a fresh warning after the values have been edited.
+			m_WarnedNegativeWidth = false;
+			m_WarnedNegativeHeight = false;
+
+			if (maxWidth != 0 && m_HorizontalFit == FitMode.Unconstrained)
+				Debug.LogWarning(string.Format("{0}: maxWidth {1} has no effect while horizontalFit is Unconstrained.", name, maxWidth), this);
+			if (maxHeight != 0 && m_VerticalFit == FitMode.Unconstrained)
+				Debug.LogWarning(string.Format("{0}: maxHeight {1} has no effect while verticalFit is Unconstrained.", name, maxHeight), this);
+		}
+#endif
+
 		private void HandleSelfFittingAlongAxis(int axis)
 		{
 			FitMode fitting = (axis == 0 ? horizontalFit : verticalFit);
@@ -87,10 +122,39 @@
 			// Set size to min or preferred size, clamped to the maximum
 			var size = fitting == FitMode.MinSize ? LayoutUtility.GetMinSize(m_Rect, axis) : LayoutUtility.GetPreferredSize(m_Rect, axis);
 			var clamp = axis == 0 ? maxWidth : maxHeight;
+			if (clamp < 0)
+				WarnNegativeMaximum(axis, clamp);
 			// For example, a preferred width of 500 with maxWidth 300 gives 300; with maxWidth 0
 			// it gives 500.
 			if (clamp == 0) clamp = Mathf.Infinity;
-			rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, Mathf.Min(clamp, size));
+			var fitted = Mathf.Min(clamp, size);
+			if (logClamping && fitted < size)
+				Debug.Log(string.Format("{0}: {1} {2} size {3} capped at {4}.", name, AxisName(axis), fitting, size, fitted), this);
+			rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, fitted);
+		}
+
+		private void WarnNegativeMaximum(int axis, float clamp)
+		{
+			if (axis == 0)
+			{
+				if (m_WarnedNegativeWidth)
+					return;
+				m_WarnedNegativeWidth = true;
+			}
+			else
+			{
+				if (m_WarnedNegativeHeight)
+					return;
+				m_WarnedNegativeHeight = true;
+			}
+
+			Debug.LogWarning(string.Format("{0}: {1} is {2}; the {3} size is set to {2}. Use 0 for no maximum.",
+				name, axis == 0 ? "maxWidth" : "maxHeight", clamp, AxisName(axis)), this);
+		}
+
+		private static string AxisName(int axis)
+		{
+			return axis == 0 ? "horizontal" : "vertical";
 		}
 
 		/// <summary>
